Exporting a document or saving it as a template writes straight over any earlier file of the same name. An export that fails halfway therefore costs the user the earlier good copy and can leave a damaged one in its place. An export should replace the earlier file only once the new one exists. Otherwise the earlier file stays and no partial file is left behind. If an export yields no file, it must fail with an error, and the attachment export must return false even when an older PDF is there. Saving a template opened from the templates folder itself should simply succeed. Output names stay as they are.

Every path that produces a file here has the same shape: work out the target name, then let a writer loose on it. `ExportToPdfFile` calls `m_Form.Editor.ExportToPdf(pdf)`, `ExportAct` hands the path to `controller.ExportZipx`, `Save` calls `m_Form.Editor.SaveDocument(file, format)`, and both template methods use `File.Copy` with overwriting on. None of them considers that a file may already be there, and since names come from the package name, a second export of the same kind into the same folder always lands on the first.

That is harmless as long as the writer succeeds. If it throws after opening the target, because the disk fills or a network folder drops away, the earlier file has probably been truncated already. The user then has neither the new document nor the old one, and the remains carry the name of a good export. For the global templates folder the loss is probably shared with other people.

A second weakness comes from the same cause. `ExportAttachmentToPdf` ends with `File.Exists(pdfFilePath)`, and its own comment admits that a file from an earlier export also gives true. The other exports do not check at all: `ExportAct` returns `pdf` once `ExportZipx` comes back, whether or not anything was written. As long as the old file sits at the target path, no check on existence can tell the two apart.

The obvious remedy is to write under a temporary name and rename at the end. I decide against it because the writers would then see a different path from today. The rich edit control receives a file name in `SaveDocument`, and for HTML it may derive the name of a picture folder and the links into it from that name; it may also remember the name as the current file. `ExportZipx` may use its path in ways that I would have to check too. Renaming afterwards could leave links pointing at something that no longer exists.

So I turn it round: the earlier file moves aside, the writer gets exactly the path it gets now, and the earlier file is deleted on success or moved back on failure. `TryReplace` holds that sequence and says whether a file was made. `Replace` sits on top for callers that return a path, and throws an `IOException` when nothing was made. The attachment export uses `TryReplace` directly, because its contract is already a bool.

Take `C:\acts\a.zipx` exported as FULL_PDF when `C:\acts\a.FULL_PDF.pdf` exists from yesterday, and suppose the exporter throws halfway. Today the damaged output stays under that name and yesterday's act is gone. With the new code, yesterday's file waits in the same folder under the same name plus a random suffix. The partial file is deleted, yesterday's file goes back to `a.FULL_PDF.pdf`, and the exporter's own exception carries on to the caller.

For the attachment case, take a `pdfFilePath` where an old PDF exists and suppose `control.ExportToPdf` returns without writing. Today the result is true, on the strength of the old file. With the old file out of the way `File.Exists` gives false, the old file is put back, and the method returns false. `LoadDocument` stays ahead of all this, so a source that cannot be loaded never causes the target to be touched.

Moving a file has one trap. A rename succeeds on a read-only file, whereas writing over one is refused, so a plain move would let an export replace a file that somebody has protected. `SetAside` therefore opens the file for reading and writing first, which makes a read-only file refuse before anything changes. A file held open elsewhere normally makes either the opening or the move fail, and the earlier file is still in its place at that point. A program that shares writing but not deletion would block the move where it does not block a write today. I accept that, since it only produces an error and loses nothing.

Putting the file back can fail too, for instance if a failed writer still holds its handle. If there was an earlier file, the user needs to know where it is, so `PutBack` throws an `IOException` that names the set-aside path and carries the original failure as its inner exception. If there was no earlier file, nothing is at stake but the leftover, and the writer's own exception matters more than a failed cleanup, so that one is swallowed. Failing to delete the set-aside copy after a successful export is ignored for the same reason: the new document is already there.

The set-aside file stays in the same folder so that the move is a rename on one volume, not a copy that could itself run out of space. The suffix comes from `Path.GetRandomFileName`, which is short, and it goes after the whole name so that someone who finds the file after a crash can still see what it is. It also means the copy no longer ends in `.zipx`, so a template list that filters on that extension probably ignores it.

The template methods need one more thought. If the open package already lies in the templates folder, source and target are the same file, and `File.Copy` onto itself throws today even though the save just before it has already done the job. Moving the target aside would move the package itself. `CopyToTemplates` compares the full paths without regard to case and stops there, so the user gets a quiet success. If the same folder is reached through two spellings, such as a drive letter and a network path, the comparison misses it; the copy then fails for want of its source and the package is put back, so the outcome is still an error as now, with nothing lost.

The two template methods differ only in their base folder, so they share that helper. Each still calls `m_Form.Save(true, true, true)` first, and the folder argument is evaluated after that save, as before.

In `Save`, the editor's `Modified` flag is restored only after `SaveDocument` returns normally. Now that an error can follow a `SaveDocument` that has come back, the restoring belongs in a `finally`; otherwise a failed copy could leave the form looking saved. The constructor keeps its signature, which matters because `EditorForm` creates the helper with `new EditorExportFileHelper(this)`. One limit remains: pictures that the control may place in a folder beside an HTML file are not covered, only the file itself.

Tests should pin down the file behaviour with a real temporary folder. An attachment export over an existing PDF should return true, hold the new content and leave no extra file. A failure while writing should leave the earlier bytes intact, and with no earlier file it should leave nothing. A read-only target should be refused and remain unchanged. On the template side, saving a package that already lies in the templates folder should finish without an error, and saving from elsewhere should replace the template of that name.

@@ -4,7 +4,8 @@
  * form's package. FilePath derives every output path from the form's file name with a new
  * extension, in the given folder or beside the package when none is given. Export(string, string)
  * turns a file extension into a format before dispatching. Formats and previews the helper does
- * not make throw NotSupportedException.
+ * not make throw NotSupportedException. Every output goes through Replace or TryReplace, which set
+ * an earlier file of the same name aside and put it back when the new one is not made.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
     /// Export of an editor's document (backstage's Export and Print): the editor's own text written as PDF, DOCX, RTF,
     /// HTML or plain text beside the package, or into the folder given; the act of the package with its attachments in
     /// the layout of VELVENEX.Export (ControllerLegislator) as the full PDF and as PDF/A. EDAP, XPS, ODT and the Magic
-    /// document are not made.
+    /// document are not made. An earlier export of the same name is given up only once the new file is there.
     /// </summary>
     public class EditorExportFileHelper : IExportFileHelper
     {
@@ -39,6 +40,104 @@
             return Path.Combine(directoryPath ?? Path.GetDirectoryName(m_Form.FileName), Path.GetFileNameWithoutExtension(m_Form.FileName) + "." + extension);
         }
 
+        /// <summary>
+        /// Has write make the file and returns its path. Throws IOException when write ends without making it.
+        /// </summary>
+        private static string Replace(string file, Action<string> write)
+        {
+            if (!TryReplace(file, write))
+            {
+                throw new IOException("Eksport nie utworzył pliku " + file + ".");
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Has write make the file, with an earlier file of that name set aside meanwhile. The earlier file is put
+        /// back when write throws or makes nothing. True when write made the file.
+        /// </summary>
+        private static bool TryReplace(string file, Action<string> write)
+        {
+            string earlier = SetAside(file);
+            try
+            {
+                // The writer gets the final path, not a temporary one, as it may derive links or
+                // names of its own from it.
+                write(file);
+            }
+            catch (Exception e)
+            {
+                PutBack(earlier, file, e);
+                throw;
+            }
+            if (!File.Exists(file))
+            {
+                PutBack(earlier, file, null);
+                return false;
+            }
+            Discard(earlier);
+            return true;
+        }
+
+        private static string SetAside(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            // A move would pass over the read-only flag, so the file is opened for writing first and
+            // a protected one refuses here, before anything has changed.
+            using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+            }
+            // The same folder keeps the move a plain rename, e.g. "a.pdf" becomes "a.pdf." and a
+            // random name.
+            string earlier = file + "." + Path.GetRandomFileName();
+            File.Move(file, earlier);
+            return earlier;
+        }
+
+        private static void PutBack(string earlier, string file, Exception cause)
+        {
+            try
+            {
+                // What a failed export left behind must not pass for a document.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                if (earlier != null)
+                {
+                    File.Move(earlier, file);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Without an earlier file only the leftover remains, and the export's own error
+                // says more than this one.
+                if (earlier != null)
+                {
+                    throw new IOException("Nie udało się przywrócić pliku " + file + ". Poprzednia wersja pozostała w pliku " + earlier + ".", cause ?? e);
+                }
+            }
+        }
+
+        private static void Discard(string earlier)
+        {
+            if (earlier == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(earlier);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The new file is in place, so a leftover copy does not make the export fail.
+            }
+        }
+
         public string ExportToPdfFile()
         {
             return ExportToPdfFile(null);
@@ -48,8 +147,7 @@
         {
             string pdf = FilePath(directoryPath, "pdf");
             // Writes only the editor's text, not the act in the layout of the published journal.
-            m_Form.Editor.ExportToPdf(pdf);
-            return pdf;
+            return Replace(pdf, path => m_Form.Editor.ExportToPdf(path));
         }
 
         public string ExportToPdf1aFile()
@@ -77,11 +175,13 @@
             // "a.PDF2BIP.pdf", so FULL_PDF and PDF2BIP exports of one package do not overwrite
             // each other.
             string pdf = FilePath(dir, format + ".pdf");
-            using (var controller = new VELVENEX.Export.ControllerLegislator())
-            {
-                controller.ExportZipx(m_Form.Zipx, pdf, format);
-            }
-            return pdf;
+            return Replace(pdf, path =>
+            {
+                using (var controller = new VELVENEX.Export.ControllerLegislator())
+                {
+                    controller.ExportZipx(m_Form.Zipx, path, format);
+                }
+            });
         }
 
         public string Export(ExportSaveFormat format)
@@ -129,9 +229,15 @@
             // The editor's Modified flag is kept across the save, so writing a copy elsewhere does
             // not change whether the form counts as having unsaved changes.
             bool modified = m_Form.Editor.Modified;
-            m_Form.Editor.SaveDocument(file, format);
-            m_Form.Editor.Modified = modified;
-            return file;
+            try
+            {
+                return Replace(file, path => m_Form.Editor.SaveDocument(path, format));
+            }
+            finally
+            {
+                // Also after a failure, which must not leave the form looking saved.
+                m_Form.Editor.Modified = modified;
+            }
         }
 
         public void ShowPdfPreview()
@@ -180,17 +286,30 @@
             // Unlike ExportAct, this saves even an unmodified document before copying the file on
             // disk. A template of the same file name is overwritten.
             m_Form.Save(true, true, true);
-            string templates = Path.Combine(LegislatorApiController.Singleton.ConfigFileController.DefaultDirectory, "ZipxTemplates");
+            CopyToTemplates(LegislatorApiController.Singleton.ConfigFileController.DefaultDirectory);
+        }
+
+        public void SaveTemplateInGlobalDirectory()
+        {
+            m_Form.Save(true, true, true);
+            CopyToTemplates(LegislatorApiController.Singleton.ConfigFileController.GetGlobalDir());
+        }
+
+        /// <summary>
+        /// Copies the saved package into ZipxTemplates of the given folder, which is made when it is missing.
+        /// </summary>
+        private void CopyToTemplates(string directory)
+        {
+            string templates = Path.Combine(directory, "ZipxTemplates");
             Directory.CreateDirectory(templates);
-            File.Copy(m_Form.FileName, Path.Combine(templates, Path.GetFileName(m_Form.FileName)), true);
-        }
-
-        public void SaveTemplateInGlobalDirectory()
-        {
-            m_Form.Save(true, true, true);
-            string templates = Path.Combine(LegislatorApiController.Singleton.ConfigFileController.GetGlobalDir(), "ZipxTemplates");
-            Directory.CreateDirectory(templates);
-            File.Copy(m_Form.FileName, Path.Combine(templates, Path.GetFileName(m_Form.FileName)), true);
+            string template = Path.Combine(templates, Path.GetFileName(m_Form.FileName));
+            // A template opened from this folder is its own target: the save has already written it,
+            // and setting it aside would take away the source of the copy.
+            if (string.Equals(Path.GetFullPath(template), Path.GetFullPath(m_Form.FileName), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            Replace(template, path => File.Copy(m_Form.FileName, path));
         }
 
         public bool ExportAttachmentToPdf(string filePath, string pdfFilePath)
@@ -200,11 +319,10 @@
             using (var control = new RichEditControl())
             {
                 control.LoadDocument(filePath);
-                control.ExportToPdf(pdfFilePath);
-            }
-            // The result only checks that the PDF file exists, so a file left there by an earlier
-            // export also gives true.
-            return File.Exists(pdfFilePath);
+                // A PDF left there by an earlier export is set aside first, so true means that this
+                // export made the file.
+                return TryReplace(pdfFilePath, path => control.ExportToPdf(path));
+            }
         }
     }
 }
